The device filter box only matches the whole typed text as one literal substring. Typing two words, such as part of a model name and part of a location, finds nothing unless they sit next to each other in that order in the row. There is also no way to hide rows that contain something.

The filter should treat words separated by spaces as separate terms that must all appear somewhere in a row. Double quotes should keep a phrase together, and a leading minus should exclude rows containing that term. An empty box must still show every device. The typed filter should also apply again after the inventory reloads when the device dialog closes.

Today `txtFilterDevices_TextChanged` builds one pattern, `[_RowString] LIKE '%{0}%'`, and puts the whole escaped text of the box into it. `_RowString` is probably a concatenation of a row's cells. That makes the filter a single substring search over that string. It works for one word, but it breaks as soon as someone types more than one. For the input `core 24p` the filter becomes `[_RowString] LIKE '%core 24p%'`. Only a row where exactly "core 24p" appears together matches, even if "core" is in one column and "24p" in another. With a large inventory this is the part that hurts, because narrowing by two unrelated attributes is the normal way to find one device.

The DataView filter language already has what I need: `AND`, `NOT` and parentheses. So the clean approach is to split the box text into terms and give each term its own LIKE clause. The clauses are joined with `AND`, and a term that starts with a minus is wrapped in `NOT (...)`. For `core 24p` the new filter is `[_RowString] LIKE '%core%' AND [_RowString] LIKE '%24p%'`. For `-offline` it is `NOT ([_RowString] LIKE '%offline%')`, where today it would search for the literal text "-offline". `EscapeLikeValue` stays exactly as it is and runs on each term separately. Its bracketing of `*`, `%` and brackets, and its doubling of quotes, still keep every term a plain literal inside its own quoted pattern.

I considered splitting with `string.Split` on spaces. That gives no way to search for a phrase that really contains a space, such as a location name. A small scanner fixes this. It walks the characters, toggles an in-quotes flag on `"`, and ends a term on whitespace only when outside quotes. `-"floor 2"` then becomes the term `-floor 2` and excludes rows containing "floor 2". An unclosed quote simply runs to the end of the text, which is forgiving while the user is still typing. This matters because the handler fires on every keystroke. Empty quotes produce no term. A lone `-` has nothing after it, so it is treated as a literal minus rather than an empty exclusion. Otherwise the filter would briefly turn into `NOT (... LIKE '%%')` and hide everything while the user types the next character. One limitation I accept: a quoted term that starts with a minus is still read as an exclusion, because the minus check happens after quoting is resolved.

The empty case needs care. Today an empty box gives `[_RowString] LIKE '%%'`. That matches every row where `_RowString` is not null. I keep that exact string as the result when no terms are found, so an empty box behaves exactly as before. This includes the unlikely case of a null `_RowString`, and I don't switch to an empty RowFilter that would bring such rows back. Exclusions inherit the same null behaviour: `NOT` of a null comparison is still not true, so such rows stay hidden.

I keep the row-filter building in a static method that takes the text and returns the filter string, with no reference to the controls. That makes it easy to test in isolation. Applying it to `dt_devices.DefaultView` moves into a small instance method that both the text-changed handler and the provisioning button can call. The comment about `_RowString` moves along with the assignment. The sentence about `'%%'` moves to where the empty-filter fallback is built, because that is where it is true now.

The second gap is in `btnDeviceCreateProvRule_Click`. After the modal `device` dialog closes, the handler calls `GetDevicesInventory()`. That method probably rebuilds `dt_devices` as a new table. If so, the new DefaultView has no RowFilter, and the grid shows every device while the box still holds the user's filter. Reapplying the filter right after the reload keeps the grid and the box in step. If the reload instead refills the same table, reapplying is harmless. I guard this call with a null check on `dt_devices`, in case the reload failed and left no table. The text-changed path keeps its current unguarded behaviour. Whether `GetDevicesInventory` finishes synchronously still has to be checked. If it finishes later in the background, this reapply would hit the old table.

Splitting needs `List<string>`, so `System.Collections.Generic` joins the imports. Nothing public changes. The handler names stay as they are, so designer wiring and the tests that construct `Form1` are unaffected. The else message in the provisioning handler is outside this task and stays as it is.

A test should pin down the generated filter strings. Empty and whitespace-only input must still give the `'%%'` pattern. `core 24p` must give two clauses joined by `AND`. `-offline` must give the `NOT (...)` form. `"floor 2"` must give one clause containing the space. A lone `-` must stay a literal. An input with `%` or a single quote must still come out escaped inside its own clause, for example `50%` as `[_RowString] LIKE '%50[%]%'`. Because the builder is private, a test reaches it through reflection or drives the text box on a form created by the harness.

The user-visible change is that spaces and double quotes in the filter box now have a meaning. A multi-word search matches more rows than before, because the words no longer have to sit next to each other. A quote character is no longer searched for literally.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -31,6 +32,11 @@
                 dev.ShowDialog();
                 // ShowDialog blocks, so the inventory reloads only after the device dialog closes.
                 GetDevicesInventory();
+                // A reloaded table starts without a RowFilter, so apply the text still in the filter box again.
+                if (dt_devices != null)
+                {
+                    ApplyDevicesFilter();
+                }
             }
             else
             {
@@ -40,9 +46,36 @@
 
         private void txtFilterDevices_TextChanged(object sender, System.EventArgs e)
         {
-            // Relies on dt_devices having a _RowString column. An empty filter gives '%%', which
-            // matches every row.
-            dt_devices.DefaultView.RowFilter = string.Format("[_RowString] LIKE '%{0}%'", EscapeLikeValue(txtFilterDevices.Text));
+            ApplyDevicesFilter();
+        }
+
+        private void ApplyDevicesFilter()
+        {
+            // Relies on dt_devices having a _RowString column.
+            dt_devices.DefaultView.RowFilter = BuildDevicesRowFilter(txtFilterDevices.Text);
+        }
+
+        /// <summary>
+        /// Builds a RowFilter in which every term must occur in _RowString. A term starting with
+        /// '-' excludes rows that contain the rest of it. Example: "core -offline" becomes
+        /// "[_RowString] LIKE '%core%' AND NOT ([_RowString] LIKE '%offline%')".
+        /// </summary>
+        private static string BuildDevicesRowFilter(string filterText)
+        {
+            List<string> clauses = new List<string>();
+            foreach (string term in SplitFilterTerms(filterText))
+            {
+                bool exclude = term.Length > 1 && term[0] == '-';
+                string clause = string.Format("[_RowString] LIKE '%{0}%'", EscapeLikeValue(exclude ? term.Substring(1) : term));
+                clauses.Add(exclude ? "NOT (" + clause + ")" : clause);
+            }
+
+            if (clauses.Count == 0)
+            {
+                // No terms gives '%%', which matches every row.
+                return "[_RowString] LIKE '%%'";
+            }
+            return string.Join(" AND ", clauses);
         }
 
         /// <summary>
@@ -80,6 +113,46 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Splits filter text on whitespace. Text between double quotes stays one term, and an
+        /// unclosed quote runs to the end. Empty quotes give no term.
+        /// </summary>
+        private static List<string> SplitFilterTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return terms;
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (current.Length > 0)
+                    {
+                        terms.Add(current.ToString());
+                        current.Clear();
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (current.Length > 0)
+            {
+                terms.Add(current.ToString());
+            }
+            return terms;
+        }
+
         private void btnManagementUserRefresh_Click(object sender, System.EventArgs e)
         {
             GetManagementUsers();
